The check box event provider can only drop subscriptions one at a time, and only by handing back the same delegate that was added. Some sinks can never be dropped that way, for example one added with a null handler, and a caller that lost track of its delegates cannot clear them. Callers need to be able to release every subscription in one call, without disposing the provider, so it stays usable for later subscriptions. They also need to see how many subscriptions are active. Both should be public and named RemoveAllHandlers and HandlerCount.

Right now each add_ method locks on the instance, runs Init when m_ConnectionPoint is null, advises a fresh MdcCheckBoxEvents_SinkHelper, stores the cookie and the single handler on it, and appends it to m_aEventSinkHelpers. Each remove_ method walks the list, finds the first sink whose delegate of that kind equals the handler, removes it, unadvises it by its cookie, and clears both fields when the count taken before removal was at most one. That is the only way a sink ever leaves the list, apart from Dispose.

That design has a gap. Removal depends on the caller presenting an equal delegate of the right kind. A sink added with a null handler is skipped by every remove_ loop because of the null check, so it stays advised. A caller that subscribed with lambdas and did not keep them has the same problem. Dispose is not a substitute, because it also suppresses finalization and so marks the end of the provider's life. What I want is a way to release everything now and still be able to subscribe again later through the normal lazy Init path.

I am adding two public members next to the constructor. HandlerCount takes the same lock and returns the list's count, or zero when the list is null. RemoveAllHandlers takes the lock too. It returns zero at once when the list is null. Otherwise it moves the list and the connection point into locals, sets both fields to null, unadvises every sink in the order they were added, and returns the number of sinks it went through. Because both fields end up null, the next add_ call sees m_ConnectionPoint == null and runs Init, which looks the connection point up again from the retained container and builds a new empty list. That is exactly the state the remove_ methods leave behind when they tear down.

The question is failure. In the remove_ methods an exception from Unadvise simply propagates, with that one entry already gone from the list. For a bulk operation, letting the first failure escape would leave every later sink advised but out of reach, which is worse than the problem I am fixing. So each Unadvise call sits in its own try/catch. The first exception is remembered and the loop goes on. After the loop the first exception is rethrown, inside the try, so Monitor.Exit in finally still runs. The fields are already null by then, so the provider is consistent whatever happens. Rethrowing with throw on the stored exception resets its stack trace. I accept that, because the file has no other error handling to match, and the exception type and message, typically a COMException, come through intact.

I considered looping over the existing remove_ methods instead, but they match by delegate kind and value, which is the very thing that fails for null or lost handlers. Another option was to reuse whatever Finalize does, since Dispose calls it. But Finalize probably performs the same unadvise pass and belongs to the provider's end of life, and Dispose bundles it with SuppressFinalize. Keeping RemoveAllHandlers self-contained in this file, under the same Monitor on this, avoids depending on that.

An edge case is an empty but non-null list. That can happen when Init succeeds and the following Advise throws: the connection point is set, the list is empty, and the sink never entered the list. RemoveAllHandlers then resets both fields and returns 0. That is harmless and makes the next add_ run Init again. A second call in a row returns 0 at the null check. HandlerCount counts sinks, not distinct handlers, so a handler added twice counts twice. That matches how the provider advises one sink per add_ call.

Here is an example. After add_Click(g), add_KeyUp(h) and add_MouseDown(null), the list holds three sinks. Today remove_Click(g) and remove_KeyUp(h) leave one sink. The count at the second removal is 2, so no teardown happens, and the null MouseDown sink stays advised for good. With the new members, HandlerCount reads 3 and RemoveAllHandlers unadvises all three cookies and returns 3. HandlerCount then reads 0, and a following add_Click(g) runs Init and gives a list of one.

A second example is a failing Unadvise on the middle sink of three. Under the new lines the first and third sinks are still unadvised, both fields are null, and the caller gets the middle sink's exception. A later add_ still works.

Comments need to follow the new behaviour. The header describes the connection point and list being reset only when the last sink goes. The doc on m_aEventSinkHelpers says it is null again only after the last sink is removed. The doc on m_ConnectionPointContainer ties reuse only to removing the last handler. I will extend each to cover clearing everything at once, and add that the two new members also lock on this instance. The existing members and everything calling them through the explicit event accessors stay untouched.

Tests should cover these cases. RemoveAllHandlers on a fresh provider returns 0 and makes no COM calls. It unadvises every cookie exactly once, including one from a null handler. HandlerCount tracks adds and single removals and drops to 0 afterwards. A subsequent add_ calls FindConnectionPoint again. When a fake connection point throws on one Unadvise, the rest are still unadvised, the fields are reset, and the first exception surfaces.

@@ -5,8 +5,10 @@
  * sinks. Each add_ call creates its own sink helper that holds only that one handler, advises it
  * and keeps it in the list together with its cookie. Each remove_ call finds the first sink whose
  * delegate of that kind equals the handler, drops it and unadvises it. When the last sink goes,
- * the connection point and the list are reset to null, so the next add_ starts over with Init. All
- * add_ and remove_ methods lock on this instance.
+ * the connection point and the list are reset to null, so the next add_ starts over with Init.
+ * RemoveAllHandlers unadvises every sink at once and resets both fields the same way, and
+ * HandlerCount reports how many sinks are currently advised. All add_ and remove_ methods, as
+ * well as these two members, lock on this instance.
  */
 namespace MSForms {
     using System;
@@ -22,12 +24,14 @@
     internal sealed partial class MdcCheckBoxEvents_EventProvider : MdcCheckBoxEvents_Event, IDisposable {
         /// <summary>
         /// Set once by the constructor and never cleared, so Init can look up the connection point
-        /// again after the last handler has been removed.
+        /// again after the last handler has been removed or after RemoveAllHandlers has cleared
+        /// every handler.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per subscribed handler, in the order they were added; it is null
-        /// before the first add_ call and again after the last sink is removed.
+        /// before the first add_ call and again after the last sink is removed or after
+        /// RemoveAllHandlers has cleared every sink.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -617,6 +621,57 @@
         }
 
         /// <summary>
+        /// Number of sinks currently advised across all events, one per add_ call still in place;
+        /// zero before the first add_ call and after every teardown.
+        /// </summary>
+        public int HandlerCount {
+           get {
+              Monitor.Enter(this);
+              try {
+                 if (m_aEventSinkHelpers == null) return 0;
+                 return m_aEventSinkHelpers.Count;
+              }  finally {
+                 Monitor.Exit(this);
+              }
+           }
+        }
+
+        /// <summary>
+        /// Unadvises every sink in the order added, including sinks no remove_ call can match, and
+        /// resets the connection point and the list so the next add_ call runs Init again. Returns
+        /// the number of sinks removed. If an Unadvise call throws, the remaining sinks are still
+        /// unadvised and the first exception is rethrown after the provider has been reset.
+        /// </summary>
+        public int RemoveAllHandlers()  {
+           Monitor.Enter(this);
+           try {
+              if (m_aEventSinkHelpers == null) return 0;
+              ArrayList tmp_SinkHelpers = m_aEventSinkHelpers;
+              IConnectionPoint tmp_ConnectionPoint = m_ConnectionPoint;
+              // Both fields are reset before any Unadvise call, so a failure below cannot leave
+              // the provider holding sinks that are no longer tracked.
+              m_ConnectionPoint = null;
+              m_aEventSinkHelpers = null;
+              Exception tmp_FirstError = null;
+              int count = tmp_SinkHelpers.Count;
+              for (int index = 0;  index < count;  index++) {
+                 MdcCheckBoxEvents_SinkHelper tmp_SinkHelper = (MdcCheckBoxEvents_SinkHelper)tmp_SinkHelpers[index];
+                 try {
+                    tmp_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+                 }  catch (Exception e) {
+                    if (tmp_FirstError == null)
+                       tmp_FirstError = e;
+                 }
+              }
+              if (tmp_FirstError != null)
+                 throw tmp_FirstError;
+              return count;
+           }  finally {
+              Monitor.Exit(this);
+           }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if container does not implement
         /// IConnectionPointContainer; no connection is made until the first add_ call.
         /// </summary>
